When the engine hands back a string that cannot be converted, for example one longer than a managed string can hold, two things go wrong. The error puts its explanation where the parameter name belongs and says nothing useful itself. Worse, the engine's copy of the string is never freed. Failed conversions should report which argument was out of range and still release the native string.

There are two ToManagedString overloads. The one taking a char pointer and a count rejects counts above int.MaxValue with `new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.")`. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not the message. So ParamName ends up holding the explanation, and Message is the generic "out of range" text with that sentence tacked on as a parameter name. Anyone catching it and logging Message or ParamName gets a misleading report. With a count of 3000000000 today, ParamName is "Size of string exceeds INT_MAX." and nothing records the offending value. I want ParamName to be "_count", ActualValue to be 3000000000, and the sentence to be the message. The three-argument constructor does exactly that. The exception type and the INT_MAX check stay the same, so anything catching ArgumentOutOfRangeException still works.

The NativeString overload copies the text through marshal_as and then calls DestroyNativeString on the next line. If marshal_as throws, that line is never reached and the engine's buffer leaks. The runtime's marshaling path probably feeds the pointer and count straight into the char overload above. If so, the oversize case that overload rejects is exactly the case where the native string is skipped. Callers such as the edit and layer id lookups pass the address of a local NativeString and never free it themselves, so this method is the only place the release can happen.

I considered catching the exception, freeing, and rethrowing. A try/finally is simpler and covers every exception type, not just the oversize one. Returning from inside the try keeps the success path identical: marshal_as copies the text, then the finally block frees the native copy, and the copied string is returned. The order matters because the text must be copied before it is destroyed. The finally block runs after the return value has been produced, so that holds. The old comment claiming the free "runs only after marshal_as has copied the text" is no longer the whole story, because the free now also runs when copying fails. I will rewrite it and the summary to say that value is unusable once the method returns or throws.

Edge cases: a zero count still gives an empty string, since the check only rejects counts above int.MaxValue. A successful conversion returns the same string as before and frees the buffer once, as before. A failing conversion now frees once and rethrows the original exception unchanged, so nothing that already catches it changes. There is no path where DestroyNativeString runs twice.

A test should call the char overload with a count above int.MaxValue and assert ParamName is "_count" and ActualValue equals the count. Where the native string can be faked, another test should make marshal_as fail and confirm the destroy call still happens exactly once.

@@ -542,27 +542,34 @@
 
 	/// <summary>
 	/// The count is in UTF-16 chars, not bytes: 5 reads 10 bytes. It is checked before the cast
-	/// because the string constructor takes an int, and 0 gives an empty string.
+	/// because the string constructor takes an int, and 0 gives an empty string. A larger count
+	/// throws ArgumentOutOfRangeException naming _count and carrying the rejected value.
 	/// </summary>
 	internal unsafe static string ToManagedString(char* _src, ulong _count)
 	{
 		if (_count > int.MaxValue)
 		{
-			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+			throw new ArgumentOutOfRangeException(nameof(_count), _count, "Size of string exceeds INT_MAX.");
 		}
 		return new string(_src, 0, (int)_count);
 	}
 
 	/// <summary>
-	/// Copies a string the engine filled, then frees the engine's copy.
+	/// Copies a string the engine filled, then frees the engine's copy, also when the copy fails.
 	/// </summary>
 	internal unsafe static string ToManagedString(std.NativeString* value)
 	{
-		string result = msclr.interop.marshal_context.StringMarshaler.marshal_as(value, null);
-		// Runs only after marshal_as has copied the text, so value must not be used once this
-		// returns.
-		Module1.DestroyNativeString(value);
-		return result;
+		try
+		{
+			return msclr.interop.marshal_context.StringMarshaler.marshal_as(value, null);
+		}
+		finally
+		{
+			// Runs after marshal_as has copied the text, or after it has thrown, so a failed
+			// conversion does not leak the engine's copy. value must not be used once this
+			// returns or throws.
+			Module1.DestroyNativeString(value);
+		}
 	}
 
 	internal unsafe static void* PlacementNew(ulong _Size, void* _Where, al.__clr_placement_new_t _Tag)
